The emulated CD changer keeps its current track number entirely to itself. Next and Prev telegrams from the radio change it, and the State frame quietly wraps it back to 1 at the top of the range. The rest of the application has no way to read which track the radio is shown, to be told when it changes, or to set a track, for example to restore the last one at start. Please expose the track as a public, observable value, as the play and online flags already are. When it is set from outside during an active session, the radio should learn the new track right away.

The track number lives in the private byte _trackCounter. It is written in three spots: the eRadCdNext case adds one after scheduling a delayed State, the eRadCdPrev case subtracts one before scheduling, and State resets it to 1 once it has sent a value of 0x98 or more. None of these spots raises a notification, and nothing public reads the field. The play flag and the online flag both go through properties that call RaiseOnPropertyChanged, so the track is the odd one out. A UI or persistence layer that listens to this object can follow play and session state, but never the track.

I want a public TrackNumber property whose getter returns _trackCounter and whose setter lets a caller choose the track. A plain setter that writes the field and raises the event is not enough, for two reasons. First, the internal writers must raise the same notification, or listeners would miss every Next and Prev. Second, the internal writers must not send an extra frame. Next and Prev already send a delayed State with forcePlay, and the wraparound happens inside State itself. If those writers went through a setter that sends, each Next would produce an immediate State plus the delayed one. A State inside State would recurse into the timer restart.

So I split the work. A private SetTrackCounter stores the value, logs the old and new value in the same way the other setters do, and raises "TrackNumber". It returns early when the value does not change. It sends nothing. The public setter returns on an equal value, calls SetTrackCounter, and then sends one State frame only if CdChangerOnline is true. This follows the pattern of the PiIsPlay setter, which sends a State when its value changes. While offline, sending would be pointless: the Init retries, the periodic resend and the next state request will all carry the new byte anyway, because State always reads _trackCounter.

The Next and Prev cases change from compound assignment to SetTrackCounter((byte)(_trackCounter + 1)) and SetTrackCounter((byte)(_trackCounter - 1)). The explicit cast keeps the same byte wraparound that += and -= give today: 255 + 1 still becomes 0, and 0 - 1 still becomes 255. The order stays the same. Next still schedules before incrementing, and Prev still decrements before scheduling. The delayed task therefore still reads the new value after about 300 ms. With the counter at 5, Next still sends track 6, and listeners now get one change from 5 to 6. With the counter at 3, Prev still sends track 2, and listeners see 3 to 2.

In State, the reset after the track byte is added becomes SetTrackCounter(1). The frame content does not change. A counter of 0x98 is still sent once as 152, and afterwards the value is 1. The only difference is that listeners see the step from 152 to 1 instead of a silent jump. Calling SetTrackCounter from State cannot recurse, because the helper never builds a frame. This path also runs when State is called from the PiIsPlay setter, the periodic timer or a state request. That is fine, because raising the event does no I/O here.

Some edge cases matter. Setting TrackNumber to the value it already has does nothing: no log, no event, no frame. Setting it to 0 is allowed, just as Prev from 1 already produces 0 today. I deliberately do not clamp it, because clamping would change what Prev sends. Setting it to 0x98 or above while online sends that value once and then resets to 1, just as a Next would. The setter may run on any caller thread, as the other property setters already can. The field is a single byte, so reads and writes do not tear. The race between a worker Next and an external set is no worse than the existing race between the worker and the timers.

Two comments become wrong or incomplete and need mending. The doc comment on _trackCounter should say that every change goes through SetTrackCounter and raises the notification. The comments on the Next and Prev cases should say that they use the private helper on purpose, so that no immediate extra State frame goes out. The class summary says that the public flags drive when State frames are sent. Now the track number does too, when it is set during a session, so I extend that sentence.

Existing callers are not affected. The application constructs the emulator with the parameterless constructor and calls Start. Neither of those changes, and adding a public property breaks nothing that binds by name. The wire format is untouched: State still emits 0x39, the two play bytes, the four fixed bytes and the track byte in the same order, and Init, Alive and M7F1 are not involved.

A test should pin down several things. Feeding an eRadCdNext telegram raises exactly one "TrackNumber" change, and the delayed frame carries the incremented byte. Prev from 1 yields 0 with one notification. Setting TrackNumber while CdChangerOnline is false raises the event but sends no frame. Setting it while online sends exactly one State frame whose last data byte is the new track. Setting the same value twice raises nothing the second time. Starting from 0x98, the next State emits 0x98 and leaves TrackNumber at 1.

@@ -24,8 +24,9 @@
 namespace DortaTix
 {
     /// <summary>
-    /// Holds the relay connection, the radio session flags and four timers, and changes to the
-    /// public flags drive when Init and State frames are sent.
+    /// Holds the relay connection, the radio session flags, the reported track number and four
+    /// timers, and changes to the public flags drive when Init and State frames are sent. Setting
+    /// the track number during a session also sends a State frame.
     /// </summary>
     public class CdChangerEmulator : ConfigBase
     {
@@ -64,9 +65,10 @@
         private TcpClient _tcpClient;
         private BackgroundWorker _workerRecieveMessage;
         /// <summary>
-        /// Track number placed last in each State frame. Next adds one, Prev subtracts one with
-        /// byte wraparound (0 - 1 gives 255), and State resets it to 1 after sending any value of
-        /// 0x98 or more.
+        /// Track number placed last in each State frame and exposed as TrackNumber. Next adds one,
+        /// Prev subtracts one with byte wraparound (0 - 1 gives 255), and State resets it to 1
+        /// after sending any value of 0x98 or more. Every change goes through SetTrackCounter, so
+        /// listeners are told about each new value.
         /// </summary>
         private byte _trackCounter = 1;
 
@@ -91,6 +93,42 @@
                 // the periodic resend timer.
                 DoJob(State());
             }
+        }
+
+        /// <summary>
+        /// Track number reported in the last byte of every State frame. Setting it from outside
+        /// changes the track the changer reports; while the radio is in session a State frame goes
+        /// out at once, otherwise the next State frame carries it.
+        /// </summary>
+        public byte TrackNumber
+        {
+            get { return _trackCounter; }
+
+            set
+            {
+                // Equal values return early, so setting the current track sends no State frame.
+                if (_trackCounter == value)
+                    return;
+
+                SetTrackCounter(value);
+                if (CdChangerOnline)
+                    DoJob(State());
+            }
+        }
+
+        /// <summary>
+        /// Stores a new track number and raises the change notification. Used by Next, Prev, the
+        /// wraparound in State and the public setter; it never sends a frame itself.
+        /// </summary>
+        private void SetTrackCounter(byte value)
+        {
+            if (_trackCounter == value)
+                return;
+
+            Logger.Log(new LogMessage("old Value: " + _trackCounter + " new value: " + value, eLogLvl.eDEBUG, CLASS_NAME + ".TrackNumber"));
+
+            _trackCounter = value;
+            RaiseOnPropertyChanged("TrackNumber");
         }
 
         private bool _carIsUnlocked;
@@ -464,13 +502,15 @@
                         break;
                     case eTelegram.eRadCdNext:
                         // The delayed task reads _trackCounter about 300 ms later, after the
-                        // increment below. With the counter at 5, Next sends track 6.
+                        // increment below. With the counter at 5, Next sends track 6. The private
+                        // helper is used instead of TrackNumber, so no extra State goes out at once.
                         SendStateDelayed();
-                        _trackCounter += 1;
+                        SetTrackCounter((byte)(_trackCounter + 1));
                         break;
                     case eTelegram.eRadCdPrev:
                         // Decrements before scheduling; with the counter at 3, Prev sends track 2.
-                        _trackCounter -= 1;
+                        // As with Next, only the delayed State frame is sent.
+                        SetTrackCounter((byte)(_trackCounter - 1));
                         SendStateDelayed();
                         break;
                     case eTelegram.eRadCdM7F1:
@@ -975,9 +1015,10 @@
             data.Add(_trackCounter);//track
 
             // Checked after the track byte is added: a counter of 0x98 is still sent once and
-            // becomes 1 for the next frame.
+            // becomes 1 for the next frame. The reset goes through the helper so listeners see it,
+            // and the helper sends nothing, so State is not re-entered.
             if (_trackCounter >= 0x98)
-                _trackCounter = 1;
+                SetTrackCounter(1);
 
             var msg = new IBusMessage(eIbusController.CdChanger, eIbusController.RAD, data);
             listRet.Add(new JobSendMessage(msg, remark, senderInfo));
